CryptUtils.DES can only encrypt or decrypt a byte array that is already fully in memory, and it returns another full array. Anyone holding the data as a stream, such as a package file on disk or an upload, must first read all of it into memory and then hold the result as a second full copy. Callers should be able to encrypt or decrypt straight from one stream to another, in chunks, with the same key and IV rules and the same output as the byte-array methods. The caller's streams must stay open afterwards. The existing byte-array methods must keep working exactly as they do now.

Today both DES methods take a byte[] and a key and IV string. Each one builds a DESCryptoServiceProvider from the UTF-8 bytes of key and iv. It then pushes the whole array through a CryptoStream in one Write into a MemoryStream, calls FlushFinalBlock and returns memoryStream.ToArray(). So the input and the whole result are both held in memory at once, plus the MemoryStream's own growing buffer. The chip package code calls Encrypt and Decrypt with a whole buffer, which suits small packages. Nothing in the class helps a caller whose data lives in a stream, and that caller has to buffer everything twice.

I want a streaming pair next to the byte-array pair: Encrypt and Decrypt taking an input Stream, an output Stream, key and iv. They read the input in fixed chunks, write each chunk into a CryptoStream over the output, and finish with FlushFinalBlock so the padding is handled exactly as it is now. The new overloads have four parameters where the old ones have three, so the existing calls with a byte[] and two strings still resolve to the byte-array versions and compile unchanged.

Building the provider is now needed in four places, so I move it into one private factory, CreateProvider. The comment about the 8-byte key and IV goes with it, because that is where the Key and IV setters now run. The byte-array Encrypt and Decrypt call the factory instead of the inline initializer. Their bodies otherwise stay as they are, including the MemoryStream, the using blocks and Decrypt's try/catch that rethrows. Their results and exceptions do not change. A key that does not encode to 8 bytes still throws from the setter, now inside the factory.

The hard part is leaving the caller's output open. Disposing a CryptoStream closes the stream under it. That is harmless in the byte-array methods, since the MemoryStream is their own, but it would break a caller that wants to keep writing or rewind afterwards. The constructor overload with a leaveOpen flag would be the neat answer, but it is probably not available on every framework this DESCryptoServiceProvider code builds against. So TransformStream creates the CryptoStream and calls FlushFinalBlock without disposing it. FlushFinalBlock is what writes the last padded block, or checks and strips the padding when decrypting. The transform is still disposed by the using around the call. I also consider a simpler route: read the input stream into an array and call the byte-array method. That gives up the whole point, so I reject it.

The loop reads into a buffer of BufferSize bytes and writes exactly the count returned by Read. A short read in the middle of a network stream is therefore handled, and the loop ends when Read returns 0. Input is read from its current position and is not rewound, so a caller who has just written into a MemoryStream must set Position to 0 first. Output is written at its current position and is not rewound either. An empty input still produces one full padding block, just as an empty array does today.

One edge case differs in kind from the byte-array version, and I document it in the Decrypt summary. The decryptor can only check the padding at FlushFinalBlock, at the very end. By then the earlier plain blocks may already have been written to the output. With a wrong key or corrupted input, a CryptographicException is thrown as before, but the caller's output may hold partial garbage. The byte-array Decrypt never hands such bytes out, because it throws before ToArray.

Take a 10-byte input. The byte-array Encrypt returns 16 bytes, as its comment says, and it still does. Given a MemoryStream holding the same 10 bytes at position 0 and an empty output MemoryStream, the stream Encrypt writes the same 16 bytes. The output is still open with Position 16. Feeding those 16 bytes back through the stream Decrypt with the same key and iv writes the original 10 bytes. A 16-byte input gives 24 bytes both ways.

A test should encrypt the same data through both paths and compare the results byte for byte. The data should include an empty array, 10 bytes, 16 bytes and something larger than BufferSize, so that several chunks are read. It should check that the output stream can still be written and sought after the call. It should round-trip stream-encrypted data through the byte-array Decrypt and the other way round. It should check that a different key makes the stream Decrypt throw.

Finally, the header comment describes only the byte-array behaviour. I extend it to mention the stream overloads and that they leave both streams open, so it stays accurate.

@@ -3,7 +3,8 @@
  * UTF-8. Both methods write the content through a CryptoStream into a MemoryStream and finish with
  * FlushFinalBlock, so padding is added when encrypting and checked and removed when decrypting.
  * Decrypt only gets the original bytes back when it is given the same key and iv that Encrypt
- * used.
+ * used. The Stream overloads do the same for data read from one stream and written to another,
+ * in chunks, without holding the whole content in memory, and leave both streams open.
  */
 using System;
 using System.IO;
@@ -23,10 +24,7 @@
             /// Encrypt bytes by des
             /// </summary>
             public static byte[] Encrypt(byte[] content, string key, string iv) {
-                // DES needs an 8-byte key and an 8-byte IV, so key and iv must each encode to
-                // exactly 8 UTF-8 bytes, for example "abcdefgh". Any other length makes the Key or
-                // IV setter throw.
-                using (var des = new DESCryptoServiceProvider() { Key = Encoding.UTF8.GetBytes(key), IV = Encoding.UTF8.GetBytes(iv) }) {
+                using (var des = CreateProvider(key, iv)) {
                     using (var transform = des.CreateEncryptor()) {
                         using (var memoryStream = new MemoryStream()) {
                             using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write)) {
@@ -46,6 +44,18 @@
             }
 
             /// <summary>
+            /// Encrypt everything read from input by des and write it to output.
+            /// Both streams are left open and neither is rewound.
+            /// </summary>
+            public static void Encrypt(Stream input, Stream output, string key, string iv) {
+                using (var des = CreateProvider(key, iv)) {
+                    using (var transform = des.CreateEncryptor()) {
+                        TransformStream(input, output, transform);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Decrypt the bytes that are encrypted by func Encrypt()
             /// </summary>
             /// <param name="content"></param>
@@ -54,7 +64,7 @@
             /// <returns></returns>
             public static byte[] Decrypt(byte[] content, string key, string iv) {
                 try {
-                    using (var des = new DESCryptoServiceProvider() { Key = Encoding.UTF8.GetBytes(key), IV = Encoding.UTF8.GetBytes(iv) }) {
+                    using (var des = CreateProvider(key, iv)) {
                         using (var transform = des.CreateDecryptor()) {
                             using (var memoryStream = new MemoryStream()) {
                                 using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write)) {
@@ -73,6 +83,40 @@
                     throw e;
                 }
             }
+
+            /// <summary>
+            /// Decrypt everything read from input, which was encrypted by func Encrypt(), and
+            /// write it to output. Both streams are left open. When the padding check fails, part
+            /// of the plain bytes may already have been written to output before the exception.
+            /// </summary>
+            public static void Decrypt(Stream input, Stream output, string key, string iv) {
+                using (var des = CreateProvider(key, iv)) {
+                    using (var transform = des.CreateDecryptor()) {
+                        TransformStream(input, output, transform);
+                    }
+                }
+            }
+
+            private const int BufferSize = 81920;
+
+            private static DESCryptoServiceProvider CreateProvider(string key, string iv) {
+                // DES needs an 8-byte key and an 8-byte IV, so key and iv must each encode to
+                // exactly 8 UTF-8 bytes, for example "abcdefgh". Any other length makes the Key or
+                // IV setter throw.
+                return new DESCryptoServiceProvider() { Key = Encoding.UTF8.GetBytes(key), IV = Encoding.UTF8.GetBytes(iv) };
+            }
+
+            private static void TransformStream(Stream input, Stream output, ICryptoTransform transform) {
+                // Disposing the CryptoStream would close output, which belongs to the caller, so it
+                // is only finished with FlushFinalBlock, which adds or checks and removes the padding.
+                var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                var buffer = new byte[BufferSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                    cryptoStream.Write(buffer, 0, read);
+                }
+                cryptoStream.FlushFinalBlock();
+            }
         }
     }
 }
